The saved-critter infoscreen is supposed to flash to full visibility when a critter is saved and then fade back, but nothing happens. The score timing settings exist, but the timer is never counted down and the brighten hook is empty. Start also overwrites the opaque time with the fade time, so the inspector value is silently lost. The display should show at full opacity when a level starts and after each save, stay that way for the opaque time, fade over the fade time by the configured amount, and be fully visible when the level ends.

Right now the component declares ScoreOpaqueTime, ScoreFadeTime and ScoreFadeAmount as public tuning values, plus a private timer. SaveCritter sets timer to ScoreOpaqueTime + ScoreFadeTime and calls Brighten. Brighten has an empty body. Nothing ever lowers timer, and nothing reads it or ScoreFadeAmount. The intended behaviour is clear from the names and from the way SaveCritter resets the timer: each save should light the fraction display back up and let it fade again. None of that happens, so the infoscreen that Start enables on non-mobile platforms just sits at whatever alpha the prefab gives it.

There is also a real bug in Start. The line timer = ScoreOpaqueTime = ScoreFadeTime is a chained assignment, so it writes ScoreFadeTime into ScoreOpaqueTime before setting timer. With the defaults of 3, 2 and 0.5, ScoreOpaqueTime becomes 2 and timer becomes 2. A designer who tunes ScoreOpaqueTime in the inspector loses the value as soon as the level starts. It almost certainly should have been a sum, like the one in SaveCritter.

I want to drive the fade through a CanvasGroup on the same object as the Canvas. Its alpha scales every graphic under it, so the fraction text and any background dim together. The alternative the code hints at is to tint each graphic on its own. That needs UnityEngine.UI, and it means knowing which children exist, and I would rather not assume either. CanvasGroup sits in the UnityEngine namespace the file already imports. If the prefab has no group, I add one at runtime with gameObject.AddComponent. I only do this inside the existing !XNAGame.IsMobile branch, because on mobile the canvas is never enabled and there is nothing to fade. There scoreGroup stays null, and every alpha write checks for that first.

Brighten becomes the single entry point for lighting the display. It resets timer to ScoreOpaqueTime + ScoreFadeTime and sets alpha to 1. Start's broken line turns into a call to Brighten. That fixes the clobbering, and the fraction is fully visible when play begins, then fades like it does after a save. SaveCritter keeps its own timer assignment. It now duplicates what Brighten does, but it is harmless, and I leave SaveCritter alone.

The countdown goes into a small FadeScore method called at the very top of Update, before the LevelIsDone and failure checks. Those checks can set enabled to false, which stops Update for good. Fading first keeps the display correct on the frame the level finishes. FadeScore returns early when there is no group or when timer has already reached zero. Otherwise it subtracts Time.deltaTime, clamps at zero, and applies the alpha for the remaining time. Clamping matters because the last step has to land exactly on the faded value, and after that the early return stops the per-frame work.

ScoreFadeAmount is named as an amount, not a target, so I read it as how far alpha drops: the resting alpha is 1 minus ScoreFadeAmount, clamped to the 0 to 1 range. With the default of 0.5 both readings give the same resting value of 0.5. A value above 1 clamps to an invisible display rather than a negative alpha.

The alpha curve is simple. While the remaining time is at least ScoreFadeTime, we are in the opaque part and alpha is 1. Below that, alpha is Mathf.Lerp from the faded value to 1, with remaining / ScoreFadeTime as the factor, so it falls linearly to the faded value at zero. Mathf.Lerp clamps its factor, so a negative ScoreOpaqueTime cannot push alpha above 1.

ScoreFadeTime of zero or less needs its own branch. Otherwise the division is by zero, and the "remaining >= ScoreFadeTime" test would hold even at zero remaining, so the display would never dim. In that case alpha is 1 while any time remains and then snaps to the faded value. I check this before the opaque test for that reason.

Take the defaults, 3, 2 and 0.5, on desktop. Today Start leaves ScoreOpaqueTime at 2 and timer at 2, and the display alpha never changes. With the new code timer starts at 5 and alpha is 1. At 2 seconds in, remaining is 3 and alpha is still 1. At 4 seconds, remaining is 1, so alpha is Lerp(0.5, 1, 0.5) = 0.75. At 5 seconds or later, alpha rests at 0.5. If a critter is saved at 10 seconds, SaveCritter and Brighten put timer back to 5 and alpha to 1, and the cycle repeats.

Now take ScoreFadeTime set to 0 and ScoreOpaqueTime to 3. Today Start would turn ScoreOpaqueTime into 0 and timer into 0, which again changes nothing visible. With the new code timer is 3 and alpha 1 for three seconds, then it drops straight to 0.5.

The end of the level needs a decision. The success path already calls Brighten right after enabled = false. Until now that call did nothing. Now it leaves the fraction fully visible behind MenuBeatLevel, which suits a result screen. FadeScore cannot run after that, because Update is off, so the display stays at 1. The failure path has no such call. I add Brighten() next to its enabled = false so a failed level also ends with the display fully shown instead of frozen mid-fade. The Invoke of ShowFailedMenu and the DisablePause timing stay as they are.

Time.deltaTime is scaled, so if the pause menu sets Time.timeScale to 0, which is probably how pausing works here, the fade freezes while paused and resumes afterwards. I think that is correct: the player should not come back from the menu to a display that faded unseen. While the elevator closes and rises before the beat-level menu appears, the fade keeps running, since the component is still enabled then.

Nothing outside this component changes. LevelDone is untouched, and Input2 and Options2 keep reading it as before. Level still holds a RulesSP reference with the same public members. The one visible side effect is that a CanvasGroup may be added to the rules canvas object on desktop, and that group keeps its default raycast and interactable settings, so input through the canvas behaves as before. I also update the header comment, which describes the rule flow, so it covers the display fade, and I give the tuning fields a summary explaining what each value means.

A test should pin the Start fix: after Start, ScoreOpaqueTime keeps its inspector value and timer equals the sum. It should cover the alpha curve at a few remaining times with the defaults: 1 at 5 and at 2, 0.75 at 1, 0.5 at 0. It should cover the zero fade time case so the display still dims, and a ScoreFadeAmount above 1 clamping to alpha 0. Finally, it should check that on mobile no CanvasGroup is added and Brighten and FadeScore are no-ops, and that both the success and failure paths leave alpha at 1.

@@ -3,7 +3,10 @@
  * counts critters on Start, takes saves and deaths via SaveCritter and KillCritter, and checks for
  * completion every Update. On success it closes and raises the elevator. Once the elevator is
  * above the camera, it saves progress, sets up MenuBeatLevel and disables itself. When deaths
- * reach the non-permanent count, it shows the failed menu after one second.
+ * reach the non-permanent count, it shows the failed menu after one second. While the level runs,
+ * the saved-critter display stays fully visible for ScoreOpaqueTime seconds after the level starts
+ * or a critter is saved, then fades over ScoreFadeTime until its alpha has dropped by
+ * ScoreFadeAmount. It is shown fully again when the level ends either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +26,15 @@
 
 public class RulesSP : Rules2
 {
+	/// <summary>
+	/// The saved-critter display stays fully opaque for ScoreOpaqueTime seconds, then fades over
+	/// ScoreFadeTime seconds until its alpha has dropped by ScoreFadeAmount (clamped to 0..1).
+	/// </summary>
 	public float ScoreOpaqueTime = 3f, ScoreFadeTime = 2f, ScoreFadeAmount = 0.5f;
+	// Seconds left in the current opaque-then-fade cycle; zero once the display has settled.
 	float timer;
+	// Dims every element of the infoscreen together. Stays null on mobile, where the canvas is off.
+	CanvasGroup scoreGroup;
 	
 	[HideInInspector]
 	public int SaveableCritters, NonPermanentCritters, DeadCritters, UncountedCritters;
@@ -42,7 +52,13 @@
 		LevelLoader.LevelCurrent.Rules = this;
 
 		if(!XNAGame.IsMobile)
+		{
 			GetComponent<Canvas>().enabled = true; //Shows crittersaved fraction infoscreen.
+
+			scoreGroup = GetComponent<CanvasGroup>();
+			if(!scoreGroup)
+				scoreGroup = gameObject.AddComponent<CanvasGroup>();
+		}
 
 		Elevator = LevelLoader.Instance.LevelContainer.GetComponentInChildren<Elevator2>();
 		critters = LevelLoader.Instance.LevelContainer.GetComponentsInChildren<Critter2>();
@@ -58,7 +74,8 @@
 				++UncountedCritters;
 		}
 		
-		timer = ScoreOpaqueTime = ScoreFadeTime;
+		// Start fully visible, so the player sees the fraction before it fades.
+		Brighten();
 	}
 	#region Saving Critters
 	public void SaveCritter(Critter2 crit)
@@ -76,8 +93,48 @@
 		Brighten();
 	}
 	
+	/// <summary>
+	/// Shows the saved-critter display at full opacity and restarts the opaque-then-fade cycle.
+	/// </summary>
 	public void Brighten()
 	{
+		timer = ScoreOpaqueTime + ScoreFadeTime;
+		SetScoreAlpha(1f);
+	}
+	#endregion
+
+
+	#region Score Display
+	void FadeScore()
+	{
+		if(!scoreGroup || timer <= 0f)
+			return;
+
+		// Scaled time, so the fade holds still while the game is paused.
+		timer = Mathf.Max(0f, timer - Time.deltaTime);
+		SetScoreAlpha(ScoreAlpha(timer));
+	}
+
+	// Alpha for the given seconds left in the cycle: 1 during the opaque part, then a linear fall
+	// to the faded alpha as the remaining time reaches zero.
+	float ScoreAlpha(float remaining)
+	{
+		float faded = Mathf.Clamp01(1f - ScoreFadeAmount);
+
+		// Without a fade period the display snaps from opaque to faded.
+		if(ScoreFadeTime <= 0f)
+			return remaining > 0f ? 1f : faded;
+
+		if(remaining >= ScoreFadeTime)
+			return 1f;
+
+		return Mathf.Lerp(faded, 1f, remaining / ScoreFadeTime);
+	}
+
+	void SetScoreAlpha(float alpha)
+	{
+		if(scoreGroup)
+			scoreGroup.alpha = alpha;
 	}
 	#endregion
 
@@ -92,6 +149,9 @@
 
 	void Update()
 	{
+		// Runs before the level checks below, which may disable this component for good.
+		FadeScore();
+
 		// Spread across frames: the first frame disables the elevator and plays the close sound.
 		// Saved critters are destroyed once the doors are closed. After that, the elevator rises
 		// at 256 units per second.
@@ -182,6 +242,9 @@
 			// name-based Invoke.
 			Invoke("ShowFailedMenu", 1f);
 			enabled = false;
+
+			// Update stops here, so leave the fraction fully visible instead of frozen mid-fade.
+			Brighten();
 		}
 	}
 
